The monitor labels are placed by a guess of three pixels per character, so readings in a proportional font sit off centre. A long reading runs into the other column. Once a right-hand label's text gets long enough, the label jumps to the left column and stays there even when the text is short again. Each label should stay in the column it starts in and be centred on the real width of its text. A reading too wide for its column should be drawn smaller, down to a legible minimum, and return to normal size when it fits again.

The handler Monitor_label_TextChanged places a label from two things: the number of characters in its text and where the label happens to be at that moment. If its X is greater than 260 it goes to 336 minus three pixels per character, otherwise to 193 minus the same amount, always at Y 15. Three pixels per character is half of an assumed six-pixel glyph, so 336 and 193 are really the centres of two columns, and the handler is trying to centre text without ever measuring it.

The worst weakness is that the column is worked out again from a position the handler itself wrote. Take a right-hand label that receives 26 characters: it is placed at 336 - 78, which is X 258. That is no longer greater than 260, so the next change treats it as a left-hand label. If the next text has 5 characters it lands at 193 - 15, X 178, on top of the left reading. Nothing brings it back, because the left formula can never give more than 193. At 25 characters X is 261 and the label still counts as right-hand, so the fault turns on a single character.

The second weakness is the six-pixel guess. A string of narrow characters such as points and ones is narrower than the guess, and a string of wide digits in a larger font is wider, so two readings with the same character count get the same X but look centred differently. The third is that nothing limits the width at all. The centres are 143 pixels apart, so two readings that are both wider than that must overlap, however well they are centred.

I want to fix all three together, because they depend on each other. If I only swap the character count for a measured width, the column test gets more fragile: a right-hand label would cross X 260 as soon as its text is 152 pixels wide. So the column has to be decided once and remembered. I keep a small MonitorColumn record per label in a dictionary, filled the first time that label's text changes, using the same X 260 test on the position it has then. A label that has not been moved yet is therefore assigned exactly as it is today.

I could raise or lower the 260 threshold instead, but that only moves the length at which a label flips. Storing the column in the label's Tag would also work, but other code in the control may use Tag, and a private dictionary cannot collide with that. Comparing label names would tie the handler to designer names, which is worse again.

For the width I use TextRenderer.MeasureText with the label's font rather than the label's own Width. With an auto-sizing label, the size is probably not updated until after the TextChanged handlers have run, so Width could still belong to the previous text. MeasureText depends only on the text and font I pass. It includes a little padding, which suits a label that sizes itself around its text. Empty text measures zero, so an empty label sits at 336 or 193, the same X as today.

For overlong readings I shrink the font rather than shorten the text. These are machine readings, and cutting digits off a position is misleading; changing Text from inside its own change handler would also raise the event again. I allow 140 pixels per column, slightly less than the 143 between centres. When the text is wider at its normal font, I scale the point size by 140 over the measured width and round down to a whole point, with a floor of 6 points. The scaling always starts from the font the label had when first seen, so repeated changes do not make it smaller and smaller, and a shorter reading returns to that font.

As an example, suppose a right-hand reading measures 200 pixels at 9 points. The scaled size is 6.3, rounded down to 6, which gives roughly 133 pixels and an X of about 270. If it measures 280 pixels, the scaled size is 4.5, the floor holds it at 6, and the text is about 187 pixels wide at X 243. That still overshoots its column, which I accept as the price of legibility. Note that 243 is below 260: under the old test this label would be lost to the left column, while the remembered centre brings the next short reading back around 336. A base font already smaller than 6 points must not be enlarged by the floor, so the result is also capped at the base size.

Shrunken fonts are mine to clean up. I reuse the current one while the size stays the same, and when it changes I give the label its new font before disposing the old one, so the label never holds a disposed font. Setting Font does not raise TextChanged, so the handler does not re-enter. Several other forms create a Motion_Control_Winform of their own just to have an instance; for them the extra cost is one empty dictionary. The constructor they call does not change.

A test should feed a right-hand label a very long text and then a short one, and check that it ends up centred near 336, not 193. It should also check that a left-hand label stays around 193, that the font shrinks for a wide text and returns to its first size afterwards, and that it never goes below 6 points. One thing still has to be checked: whether any other code changes a monitor label's font or column at run time, since the first values seen are now the ones that count.

@@ -1,9 +1,10 @@
 /*
  * Reads an axis's power status and commanded position from PLC symbols prefixed by the caption at
- * the control's data path into AxisVAR, repositions monitor labels by text length, parses exponent
- * strings, and compares codeID with the current source code ID.
+ * the control's data path into AxisVAR, centres monitor labels on their column and shrinks text too
+ * wide for it, parses exponent strings, and compares codeID with the current source code ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,21 @@
 {
     public partial class Motion_Control_Winform : UserControl, IMotion_Control_Winform
     {
+        // The monitor labels share two columns; positions are in pixels, the font size in points.
+        private const int MonitorRightCenterX = 336;
+        private const int MonitorLeftCenterX = 193;
+        private const int MonitorColumnWidth = 140;
+        private const float MonitorMinFontSize = 6f;
+
+        private readonly Dictionary<Label, MonitorColumn> monitorColumns = new Dictionary<Label, MonitorColumn>();
+
+        private class MonitorColumn
+        {
+            public int CenterX;
+            public Font BaseFont;
+            // Null while the label uses BaseFont.
+            public Font FittedFont;
+        }
 
         public void mRedPlcVar()
         {
@@ -44,15 +60,13 @@
         private void Monitor_label_TextChanged(object sender, EventArgs e)
         {
             Label lb = (Label)sender;
-            int len = lb.Text.Length;
+            MonitorColumn column = GetMonitorColumn(lb);
 
-            // Labels right of X 260 shift left of 336, others left of 193, by 3 pixels per
-            // character; 10 characters on the right gives X 306.
-            if (lb.Location.X > 260)
-                lb.Location = new Point(336 - (len * 3), 15);
+            FitMonitorFont(lb, column);
 
-            else
-                lb.Location = new Point(193 - (len * 3), 15);
+            // The label's own Width may still belong to the previous text, so measure the new one.
+            int width = TextRenderer.MeasureText(lb.Text, lb.Font).Width;
+            lb.Location = new Point(column.CenterX - (width / 2), 15);
         }
 
         private void ToolTip1_Popup(object sender, PopupEventArgs e)
@@ -60,6 +74,44 @@
 
         }
 
+
+        private MonitorColumn GetMonitorColumn(Label lb)
+        {
+            MonitorColumn column;
+            if (!monitorColumns.TryGetValue(lb, out column))
+            {
+                // Decided once: a wide text may later move the label itself across X 260.
+                column = new MonitorColumn();
+                column.CenterX = lb.Location.X > 260 ? MonitorRightCenterX : MonitorLeftCenterX;
+                column.BaseFont = lb.Font;
+                monitorColumns.Add(lb, column);
+            }
+            return column;
+        }
+
+        private void FitMonitorFont(Label lb, MonitorColumn column)
+        {
+            float baseSize = column.BaseFont.SizeInPoints;
+            float size = baseSize;
+            int width = TextRenderer.MeasureText(lb.Text, column.BaseFont).Width;
+
+            // Whole points only, never below the minimum and never above the label's own size.
+            if (width > MonitorColumnWidth)
+            {
+                size = (float)Math.Floor(baseSize * MonitorColumnWidth / width);
+                size = Math.Min(baseSize, Math.Max(MonitorMinFontSize, size));
+            }
+
+            Font oldFont = column.FittedFont;
+            if (oldFont != null && oldFont.Size == size)
+                return;
+
+            column.FittedFont = size < baseSize ? new Font(column.BaseFont.FontFamily, size, column.BaseFont.Style) : null;
+            lb.Font = column.FittedFont ?? column.BaseFont;
+
+            if (oldFont != null)
+                oldFont.Dispose();
+        }
 
         private double ChangeDataToD(string strData)
         {
